Request logs and error messages can only show a function code as a bare number such as 619710 or 331601. Nothing maps a code back to its constant, and several codes belong to more than one constant. We want a readable label for any code, listing every matching name plus the number, and a clear mark for codes this class does not define.

The class is a flat list of public int constants naming the back-end function codes that requests are sent with, for example `request(FunctionID.JIAO_YAN_ACCOUNT, ...)` on login. Once a code has gone into a request, it is just an int. Any log line or exception text built from it can only print the number. To find out what 619004 or 332250 means, you have to search this list by hand. Nothing here turns a code back into a name, so every diagnostic that wants a readable label must keep its own mapping or do without.

The list itself makes a hand-kept mapping risky, because several values are shared. JIAO_YAN_ACCOUNT_1 and JIAO_YAN_ACCOUNT_DYYT are both 331601. PAYMENT_HISTORY_QUERY and LS_EXTDATA_INBANKACCOUNT_FUNDAPPLY_QUERY are both 619710. PAYMENT_QUERY and FUNC_BANK_MONEY_BF_ZZLS are both 332250. PAYMENT_OPERATE and FUNC_BANK_MONEY_BF_ZZ are both 333000. A switch or dictionary keyed on the value would either fail to compile on the duplicates or silently keep one name. It would also drift out of date whenever a constant is added. So I will derive the label by reflection over the class's own public static literal int fields. Every constant is covered automatically, and shared codes report all their names.

The helper collects the names of every matching literal field and skips anything that is not a literal int, so a later non-const field cannot break it. It sorts the names ordinally, because the order of GetFields is not guaranteed, and a log label should not change between runs. It joins the names with "/" and appends the code in parentheses. If nothing matches, the name part is "UNKNOWN". That matters most in diagnostics, because an unexpected code is exactly what someone is chasing. The method is static, read-only and side-effect free. The existing constants keep their names and values, so every current `FunctionID.X` reference compiles and sends the same number. The new method needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list, so both imports go at the top of the file.

Some examples. For 619008, callers today can only log "619008". With the change they get "HOLD_QUERY(619008)". For 331601, the ordinal sort puts '1' before 'D', giving "JIAO_YAN_ACCOUNT_1/JIAO_YAN_ACCOUNT_DYYT(331601)". For 619710 the result is "LS_EXTDATA_INBANKACCOUNT_FUNDAPPLY_QUERY/PAYMENT_HISTORY_QUERY(619710)". The short code 6177 gives "PRICE_TRADE_QUERY(6177)". An undefined code such as 999999 gives "UNKNOWN(999999)".

A test should pin these down: a single-name code, a shared code with both names in ordinal order, and an unknown code. It should also check that every declared constant's value maps back to a label containing that constant's name, so the reflection filter never drops a field. Reflection runs on each call, which is fine for logging. If it ever turns up on a hot path, caching can come later.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 功能号
 /// </summary>
@@ -380,5 +383,32 @@
         /// 解绑场外绑定的银证账户
         /// </summary>
         public const int LS_OTC_ACCOUNT_REMOVE = 605510;
+
+        /// <summary>
+        /// 返回功能号的可读描述，用于日志和错误诊断，例如 "HOLD_QUERY(619008)"。
+        /// 同一功能号对应多个常量时按名称排序后以 "/" 连接；未定义的功能号返回 "UNKNOWN(功能号)"。
+        /// </summary>
+        public static string Describe(int functionId)
+        {
+            List<string> names = new List<string>();
+            FieldInfo[] fields = typeof(FunctionID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                if ((int)field.GetRawConstantValue() == functionId)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "UNKNOWN(" + functionId + ")";
+            }
+            names.Sort(string.CompareOrdinal);
+            return string.Join("/", names.ToArray()) + "(" + functionId + ")";
+        }
     }
 }
